Evaluating a path that reads a public field, such as x => x.Settings.Limit where Limit is a field, dies with an InvalidCastException, even though it is a plain member read. Fields should work like properties anywhere in a path, so models that expose fields can be validated too.

Each member step in a path records a MessageTarget for the owning object and the member's name, then reads the value by casting body.Member to PropertyInfo. A member access in an expression tree can name a field just as well as a property, and for a field that cast throws InvalidCastException. By then the target is already in the set, so the collector has accepted the step and only the read falls over. The caller gets an error about reflection types that says nothing about the model.

The repair belongs at the read itself. I test whether the member is a FieldInfo and call its GetValue on the owner; otherwise the PropertyInfo call stays exactly as it is, so property paths give the same values and the same exceptions as now. Rejecting fields with a clearer message would be smaller, but there is no reason to refuse a read that reflection can do directly. Compiling and invoking the sub-expression would also cope with fields, but it would give up the step-by-step walk that records targets. Method calls, indexers and conversions keep throwing NotImplementedException, since they raise separate questions about what target to record.

Take an object whose public field Limit holds 25, and the path x => x.Limit. Today the target for Limit is added and the cast then throws; with the change the step gives a result holding 25, and the same target is listed. If a field Part holds null and the path is x => x.Part.Name, the Part step now yields a null value instead of throwing, and lastTarget points at Part. The next step should then probably report that null as it does for a property.

Tests should pin down a field at the end of a path, a field in the middle, a null field followed by another member, and the recorded targets in each case. A caller that relies on the InvalidCastException would notice the difference, though that seems unlikely. The comments that speak only of properties need to mention fields as well.

@@ -8,14 +8,14 @@
   using System.Reflection;
 
   /// <summary>
-  /// Collects all properties walked when examining an expresion.
+  /// Collects all properties and fields walked when examining an expresion.
   /// </summary>
   public class MessageTargetCollector : IEnumerable<MessageTarget>
   {
     private readonly HashSet<MessageTarget> targets;
     /// <summary>
-    /// Remembers the object and property read just before the current step, so a null value can be
-    /// reported against the property that produced it.
+    /// Remembers the object and member read just before the current step, so a null value can be
+    /// reported against the property or field that produced it.
     /// </summary>
     private MessageTarget lastTarget;
 
@@ -87,8 +87,8 @@
       if (body.NodeType == ExpressionType.Parameter)
         return new Result<object>(startingObject);
 
-      // Only chains of property reads ending at the lambda parameter are supported, so method
-      // calls, indexers and conversions throw here.
+      // Only chains of property and field reads ending at the lambda parameter are supported, so
+      // method calls, indexers and conversions throw here.
       throw new NotImplementedException(body.NodeType.ToString());
     }
 
@@ -117,8 +117,11 @@
       this.lastTarget = new MessageTarget(result.Value, body.Member.Name);
       this.targets.Add(this.lastTarget);
 
-      // Only property access is handled; a field in the path fails this cast.
-      var value = ((PropertyInfo)body.Member).GetValue(result.Value, null);
+      // A member access names either a field or a property, and each is read in its own way.
+      var field = body.Member as FieldInfo;
+      var value = field != null
+        ? field.GetValue(result.Value)
+        : ((PropertyInfo)body.Member).GetValue(result.Value, null);
       return new Result<object>(value);
     }
 
